When an annotation callout jumps or drifts during a drag, nothing records which mouse points or patient-space vector caused it. Make each drag step of the callout tool diagnosable on demand, per annotation. It must stay silent by default and leave dragging unchanged.

OnActive subtracts _lastMousePos from inputEvent.Point, transforms the result with Transform33 and broadcasts it in a MoveAnnotationCalloutMessage. It then overwrites _lastMousePos with the current point. The message carries only its source, the annotation id and the patient-space vector, so the reference point behind that vector is lost after every step. If a callout lands in the wrong place, I cannot tell whether the reference point was stale, the mouse movement was odd or ViewToPatient scaled it unexpectedly.

The useful record is therefore one entry per step with the id, both mouse points, the movement and the patient vector. All five values are at hand just before the broadcast. Logging only the start and end of a drag would be quieter, but it would not show which step went wrong. Because OnActive runs for every movement, unconditional output would flood any log. A TraceSource fits: its switch is off by default, and it needs nothing beyond System.Diagnostics. I check the switch before building the arguments, so a normal drag pays only for that check and reads nothing extra from the widget. Writing the entry before the broadcast also keeps the step on record if a receiver throws.

Take a step from (10, 10) to (13, 14) with a view-to-patient scale of 0.5 and no rotation. Today it broadcasts a vector of 1.5 and 2 in the plane and leaves no trace. With verbose tracing on, the same broadcast is preceded by an entry holding both points, the movement (3, 4) and that vector. If a step arrives at (250, 180) before any reference point was recorded, _lastMousePos is probably still (0, 0). The callout then moves by the full (250, 180), and the entry exposes the wrong starting point.

AnnotationWithCalloutOverlayWidgetBase constructs this tool, and the constructor keeps its signature. The entry relies on the vector types printing their components, which they probably do but which still has to be checked. A test should attach a listener, raise the switch to verbose and expect one entry per step with the right points. It should also confirm that the default level writes nothing and that the broadcast vector is the same in both cases.

@@ -5,6 +5,7 @@
  * since _lastMousePos is the reference for the first movement.
  */
 using System;
+using System.Diagnostics;
 
 using Valvaren.Hrs.Common.Message;
 
@@ -53,6 +54,19 @@
             var mouseMovement = inputEvent.Point - _lastMousePos;
             //use transform 33 of viewToPatient to account for zoom, but not view offset, to get direction vector
             var moveVectorInPatient = ViewToPatient.Value.Transform33(mouseMovement);
+            // Traced before the broadcast, so the step is on record even if a receiver throws.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Callout of annotation {0}: mouse from {1} to {2}, movement {3}, patient vector {4}",
+                    Widget.Annotation.Value.Id,
+                    _lastMousePos,
+                    inputEvent.Point,
+                    mouseMovement,
+                    moveVectorInPatient);
+            }
             MessageBroadcaster.Instance.Broadcast(new MoveAnnotationCalloutMessage(MessageSourceCreator(), Widget.Annotation.Value.Id, moveVectorInPatient));
             _lastMousePos = inputEvent.Point;
         }
@@ -80,6 +94,11 @@
         /// </summary>
         private Vector2 _lastMousePos;
 
+        /// <summary>
+        /// Traces every callout movement at verbose level. Silent unless its switch is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MoveAnnotationCalloutTool");
+
         #endregion
     }
 }
